The profile panel only ever shows shoot and battle results added together. A player who wins most shoot matches and loses most battles sees one blended win rate and one blended goal rate, and cannot tell which mode is the weak one. The panel's buttons should be able to switch the figures between the combined view, shoot only and battle only. Any figure the chosen mode does not have must not look like a real zero. Each record should still open on the combined view, with the same numbers as today. Placing the buttons in the scene is separate work.

SetContent takes a UserInfo that keeps shoot and battle numbers in separate fields, and it adds them up on the way to the bindings. Left1 is shoot_matchs plus battle_matchs, Left2 is the two win counts summed, and Right1 and Right2 do the same for count and coins. The split is in the record, but it is gone by the time a player sees anything.

The two rates suffer most. Left3 divides all wins by all matches, and Right3 divides all goals by the sum of shoot_count and battle_count. A sum can at least be read as a sum, but a blended rate says nothing about either half. Left4 and Right4 use battle fields only, and Left5 and Right5 are the top score of one mode each, so the panel already mixes combined and single-mode figures.

Take a record with 5 wins in 6 shoot matches and 1 win in 4 battles. The present lines give "10" for Left1, "6" for Left2 and "60.0%" for Left3. With the switch, the combined view gives the same three strings, shoot only gives "6", "5" and "83.3%", and battle only gives "4", "1" and "25.0%". The 60 percent describes neither way this player actually plays.

The goal rate behaves the same way. With 9 goals over a shoot_count of 12 and 2 goals over a battle_count of 8, Right3 reads "55.0%" today. The new lines keep that for the combined view and give "75.0%" for shoot and "25.0%" for battle.

One alternative is to add more bindings and show all three sets at once. That means a new layout with many more labels, and each new public binding has to be assigned before it can be written safely. Reusing the ten existing bindings and changing what goes into them needs only buttons. I therefore expose three public parameterless methods, ShowAllStats, ShowShootStats and ShowBattleStats, a form a button in the scene can call. Until someone hooks buttons up to them, the panel looks exactly as it does now.

Switching after the panel is open means the record has to be kept, because today it is only a parameter of SetContent. I store it in shownUser and move the arithmetic into RefreshStats, which reads that field and the current mode. Keeping the reference is better than fetching the record again on each press: the ranking screen passes in its own user, and a fresh lookup of the stored player would put the wrong person's numbers under that name.

Nation, Name and Cup do not depend on the mode, so they stay in SetContent and are written once per record. RefreshStats touches only the ten Left and Right figures. SetContent calls it before writing those three, so the bindings are filled in the same sequence as now.

The mode must not leak from one record to the next. If a player switches to battle only and closes the panel, the next profile should not quietly open on battle figures. I reset the mode to All inside SetContent, the one method every record passes through here, so any code that hands it a record directly also gets the combined numbers. Both the main page and the ranking screen open the panel and then fill it, and neither has to pass anything new.

Figures that a mode lacks need a decision. In shoot only there are no blocks or steals per battle match and no battle top score; in battle only there is no shoot top score. Writing "0" would be misleading, because "0" is already what a player with no battle matches sees in Left4 and Right4. I use a dash, held in one constant, so that "has none yet" and "does not belong to this mode" stay distinct. The dash check comes before the zero check, so shoot only always shows the dash, even for a player who has battled.

For the totals, a mode that is switched off contributes zero, and every combined figure is built from those sums. That keeps one formula per figure instead of three copies behind a switch statement. The zero guards then have to follow the selected totals. If Left3 still tested both match fields, a player with shoot matches but no battles would pass the guard in battle only and divide zero by zero. Testing matchs gives "0" in that case, and Right3 gets the same treatment through count.

In the combined view the new guard, a sum equal to zero, matches the old one, both fields equal to zero, as long as the counts are never negative, which is what match and shot counters should be. The float division, the multiplication by 100 and the "#0.0" format are kept, so the strings should come out the same as before. Left4 and Right4 keep their own test on battle_matchs, since that is their real denominator in every view that shows them.

A press goes through one private method, SwitchMode, which plays the click, sets the mode and refreshes. Pressing the button of the mode already shown only rewrites the same values. I do not restart the entrance animation, because the panel is already open and a flash to transparent would make comparing two modes harder. Marking the selected button is left to the buttons themselves.

I am not adding a guard for a press before any record exists. The main page and the ranking screen both fill the panel right after starting its show, so a visible button should always have a record behind it. The comments that speak of combined statistics and of dividing by shoot_count plus battle_count need rewording, since neither is true in every view any more.

A test should pin down the combined strings for a mixed record first, as that is what must not move. After that it should check both single modes for the same record, a player with shoot matches only viewed in battle only, where Left3 and Left4 read "0" and Left5 reads the dash, and the reset: switch to battle only, set a second record, and expect combined figures again. In shoot only, Left4, Right4 and Right5 should all be the dash even when battle_matchs is above zero.

@@ -1,6 +1,8 @@
 /*
- * Profile view that fills reactive string and int bindings with a player's combined shoot and
- * battle statistics and animates the panel in. SetContents picks the record to show: either the
+ * Profile view that fills reactive string and int bindings with a player's shoot and battle
+ * statistics and animates the panel in. A record opens with both modes combined; ShowAllStats,
+ * ShowShootStats and ShowBattleStats are button handlers that switch the figures between the
+ * combined view and a single mode. SetContents picks the record to show: either the
  * one passed in, or the stored UserInfo with UID 0. It also remembers whether the call came from
  * the ranking screen, then hands the record to SetContent. Close reads that remembered flag to
  * decide whether to reopen the Rank overlay over the main page.
@@ -32,6 +34,14 @@
 
     bool RankProfile;
 
+    enum StatMode { All, Shoot, Battle }
+
+    // Shown for a figure the selected mode does not have, so it cannot be read as a real zero.
+    const string NotInMode = "-";
+
+    StatMode statMode = StatMode.All;
+    UserInfo shownUser;
+
     public override void OnViewEnabled()
     {
         base.OnViewEnabled();
@@ -61,6 +71,28 @@
         }
     }
 
+    public void ShowAllStats()
+    {
+        SwitchMode(StatMode.All);
+    }
+
+    public void ShowShootStats()
+    {
+        SwitchMode(StatMode.Shoot);
+    }
+
+    public void ShowBattleStats()
+    {
+        SwitchMode(StatMode.Battle);
+    }
+
+    void SwitchMode(StatMode mode)
+    {
+        MusicManager.Instance.ClickButton();
+        statMode = mode;
+        RefreshStats();
+    }
+
     public void StartShow()
     {
         // Alpha is zeroed before the coroutine so the panel starts fully transparent during the
@@ -95,20 +127,47 @@
 
     public void SetContent(UserInfo user)
     {
-        Left1.Value = (user.shoot_matchs + user.battle_matchs).ToString();
-        Left2.Value = (user.shoot_wins + user.battle_wins).ToString();
+        // Every record opens on the combined view, whatever the last one was switched to.
+        shownUser = user;
+        statMode = StatMode.All;
+        RefreshStats();
+        Nation.Value = user.nation;
+        Name.Value = user.name;
+        Cup.Value = user.cup;
+    }
+
+    // Fills the Left and Right figures from the shown record for the selected mode.
+    void RefreshStats()
+    {
+        UserInfo user = shownUser;
+        bool showShoot = statMode != StatMode.Battle;
+        bool showBattle = statMode != StatMode.Shoot;
+
+        // A mode that is switched off adds zero to each total.
+        var matchs = (showShoot ? user.shoot_matchs : 0) + (showBattle ? user.battle_matchs : 0);
+        var wins = (showShoot ? user.shoot_wins : 0) + (showBattle ? user.battle_wins : 0);
+        var count = (showShoot ? user.shoot_count : 0) + (showBattle ? user.battle_count : 0);
+        var goals = (showShoot ? user.shoot_goal : 0) + (showBattle ? user.battle_goal : 0);
+        var coins = (showShoot ? user.shoot_coins : 0) + (showBattle ? user.battle_coins : 0);
+
+        Left1.Value = matchs.ToString();
+        Left2.Value = wins.ToString();
         
         // Each ratio is guarded against a zero denominator and then shows a bare "0" with no
         // percent sign. Example: 3 wins over 4 matches gives 0.75 * 100, shown as "75.0%".
-        if (user.shoot_matchs == 0 && user.battle_matchs == 0)
+        if (matchs == 0)
         {
             Left3.Value = "0";
         }
         else
         {
-            Left3.Value = (((float)(user.shoot_wins + user.battle_wins)) / ((float)(user.shoot_matchs + user.battle_matchs)) * 100).ToString("#0.0") + "%";
-        }
-        if (user.battle_matchs == 0)
+            Left3.Value = ((float)wins / (float)matchs * 100).ToString("#0.0") + "%";
+        }
+        if (!showBattle)
+        {
+            Left4.Value = NotInMode;
+        }
+        else if (user.battle_matchs == 0)
         {
             Left4.Value = "0";
         }
@@ -117,22 +176,26 @@
 			// Blocks per battle match to one decimal: 5 blocks in 2 matches shows "2.5".
 			Left4.Value =  ((float)user.battle_block / (float)user.battle_matchs).ToString("#0.0"); 
         }
-        Left5.Value = user.shoot_score_top.ToString();
-
-        Right1.Value = (user.shoot_count + user.battle_count).ToString();
-        Right2.Value = (user.shoot_coins + user.battle_coins).ToString();
-        if (user.shoot_count == 0 && user.battle_count == 0)
+        Left5.Value = showShoot ? user.shoot_score_top.ToString() : NotInMode;
+
+        Right1.Value = count.ToString();
+        Right2.Value = coins.ToString();
+        if (count == 0)
         {
             Right3.Value = "0";
         }
         else
         {
-            // The goal rate divides goals by shoot_count + battle_count rather than by matches;
+            // The goal rate divides goals by the selected count rather than by matches;
             // for example, 6 goals over a count of 8 shows "75.0%".
-            Right3.Value = (((float)(user.battle_goal + user.shoot_goal)) / ((float)(user.shoot_count + user.battle_count)) * 100).ToString("#0.0") + "%";
-        }
-
-        if (user.battle_matchs == 0)
+            Right3.Value = ((float)goals / (float)count * 100).ToString("#0.0") + "%";
+        }
+
+        if (!showBattle)
+        {
+            Right4.Value = NotInMode;
+        }
+        else if (user.battle_matchs == 0)
         {
             Right4.Value = "0";
         }
@@ -140,9 +203,6 @@
         {
             Right4.Value = ((float)user.battle_steal/(float)user.battle_matchs).ToString("#0.0");
         }
-        Right5.Value = user.battle_score_top;
-        Nation.Value = user.nation;
-        Name.Value = user.name;
-        Cup.Value = user.cup;
+        Right5.Value = showBattle ? user.battle_score_top : NotInMode;
     }
 }
